The activity queue file grows without limit. An operator can stay signed out for a long time, or the API can be down for days. In either case every recorded event is appended to the queue and nothing removes it, so the file and the per-record reread can grow without end. The class should accept an optional limit on the number of waiting events. When the limit is passed, the oldest waiting events are dropped, a warning is logged, and the newest are kept. A flush already sending must never lose or resend an event because of these drops. With no limit given, behaviour stays exactly as today.

Each allowed event goes to the local history first. `Enqueue` then appends one JSON line to the queue file, and a fire-and-forget `FlushAsync` follows. The flush returns at once when there is no session. When the API call throws, it also leaves the file alone. Nothing else ever shortens the file. Every `Record` made while signed out or offline therefore adds a line, and `ReadPending` parses the whole file on every pass. There is no bound on either the disk use or the parse cost.

The local history already keeps every event for `Read`, so the queue is only a transport buffer. Losing its oldest entries beyond some size is an acceptable price for a bounded file. I want this as an optional constructor argument, `maxPending`, placed after `pendingPath` and defaulting to null. The DI registration then keeps compiling and keeps today's unbounded behaviour until someone chooses a number. A zero or negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

The obvious alternative is to refuse new events once the file is full. That would keep the append-only invariant the flush relies on. It would also mean that after a long outage the server receives stale history and never the recent events, which are the ones an operator cares about. Dropping the oldest is the better policy, but it breaks an assumption in the flush trim.

The trim re-reads the file under `_lock` and writes back `ReadPending().Skip(batch.Count)`. Its comment says this is correct because "`Enqueue` only appends", so the sent events are still the first lines. Once `Enqueue` can drop from the front, that no longer holds. Suppose a flush reads 5 events and sends all 5. Meanwhile two appends push the file over the limit and `Enqueue` drops the 2 oldest, which are 2 of the 5 just sent. The file now holds the 3 remaining sent events, then the other waiting events, then the new ones. Skipping 5 would throw away 2 events that were never sent.

To fix that, I keep a running `_dropped` counter, touched only under `_lock`. The flush's first read and its snapshot of the counter happen in one `lock` block, so the snapshot matches exactly the events read. At trim time, still under the lock, `_dropped - droppedBefore` is how many front events vanished during the send. All of them come from the front, so the batch events go first. I take `Math.Min(batch.Count, …)` of that delta and skip `batch.Count - alreadyGone`. If more were dropped than the batch held, the extra drops were unsent events further back, and the skip correctly becomes 0. Only one flush runs at a time because of `_sending`, so no other trim can move the front in between.

Walking the same example through the new lines gives the right result. A flush reads 5 events with `droppedBefore` at 0. During the send, `Enqueue` drops 2 and `_dropped` becomes 2, so `alreadyGone` is 2 and the skip is 3. The 3 surviving sent events go and every unsent event stays. With no limit, `_dropped` never moves, `alreadyGone` is 0, and the trim behaves exactly as today. That includes the existing example of 5 sent and 2 appended, which gives 7 reread, 5 skipped and 2 written back.

The counter must only rise when a drop really reached disk. Today `WritePending` reports failure by setting the `_trimFailed` field. The flush resets that field inside the lock and reads it after the lock is released. If `Enqueue` also calls `WritePending`, a failing cap rewrite could set the flag in that window and stop a flush whose own trim succeeded. Nothing needs the flag to outlive the call, so I make `WritePending` return a bool: true after a delete or a rewrite, false from the catch. The flush keeps the result in a local `trimmed` and `Enqueue` checks the same return value. With that, `_trimFailed` disappears. The header comment that describes it, and the catch comment in `WritePending`, need updating to say the method reports the outcome.

In `Enqueue`, the cap check runs right after the append, still inside the same `lock`. Another append therefore cannot slip between counting and rewriting. It reads the queue with `ReadPending`, computes `excess = queued.Count - max`, and only when that is positive writes back `queued.Skip(excess)`. If the write succeeds, it adds `excess` to `_dropped` and logs a warning with the count. For example, with a limit of 3 and events A, B, C queued, recording D gives 4 parsed events, excess 1, and a file of B, C, D. Under the present lines the file would hold A, B, C, D and keep growing.

A few edge cases need to hold. `ReadPending` returns an empty list on an I/O error, so `excess` goes negative and nothing is dropped. That is the safe direction. Corrupt lines are not counted by `ReadPending`, which matches how the flush counts its batch, so `_dropped` and `batch.Count` measure the same kind of thing. A cap rewrite loses unparseable lines exactly as a flush trim already does. The extra parse per `Record` only happens when a limit is set, and the file then holds at most the limit plus one event, so the cost is bounded by the caller's choice.

The surrounding exception handling in `Enqueue` is unchanged. A failure inside the cap logic is already swallowed by `WritePending` itself, so it cannot stop the local write or the flush that follows. `Read` still serves the local history only, so dropped queue entries remain visible to the operator there.

A test should pin down several cases. With a limit of 3 and no session, recording five events leaves exactly the last three in the file. A limit of 0 throws. The race case matters most: use a fake API client that blocks during `RecordActivityAsync` while more events are recorded past the limit. After it returns, the file must contain exactly the events the server never received, with no duplicates. A final test should confirm that without a limit the trim still skips exactly `batch.Count`.

The public surface gains only the optional parameter. `FlushAsync`, `Record` and `Read` keep their signatures, and the queue line format is untouched. A file written by the current version is read the same way.

@@ -4,9 +4,9 @@
  * `Record` does the local write, appends to the queue, then starts a flush without awaiting it. A
  * flush runs only while signed in, and only one runs at a time. It rereads the file, sends up to
  * 200 events per request, and stops at the first failure. After each successful send it trims
- * exactly the sent events from the front of the file under `_lock`. `_lock` serialises every touch
- * of the queue file, and `_trimFailed` carries a trim failure from `WritePending` back to the
- * flush loop.
+ * exactly the sent events from the front of the file under `_lock`, less any that `Enqueue` has
+ * already dropped to stay within the optional `maxPending` limit. `_lock` serialises every touch
+ * of the queue file, and `WritePending` reports whether its rewrite succeeded.
  */
 using System.Text;
 using System.Text.Json;
@@ -62,22 +62,35 @@
     /// </summary>
     private readonly SemaphoreSlim _sending = new(1, 1);
     /// <summary>
-    /// Reset just before each trim and set by `WritePending` when the rewrite throws; read by
-    /// `FlushAsync` after the lock is released.
-    /// </summary>
-    private bool _trimFailed;
+    /// Largest number of events the queue file may hold, or null for no limit; when an append
+    /// goes past it the oldest events are dropped.
+    /// </summary>
+    private readonly int? _maxPending;
+    /// <summary>
+    /// Running count of events dropped from the front of the queue to honour `_maxPending`; only
+    /// touched under `_lock`. A flush compares it before and after its send so that it does not
+    /// skip events that moved to the front because older ones were dropped.
+    /// </summary>
+    private long _dropped;
 
     public ApiActivityLog(
         IActivityLog local,
         IWeighbridgeApiClient api,
         ISessionStore session,
         ILogger<ApiActivityLog> logger,
-        string? pendingPath = null)
-    {
+        string? pendingPath = null,
+        int? maxPending = null)
+    {
+        if (maxPending is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPending), maxPending, "The queue limit must be positive.");
+        }
+
         _local = local;
         _api = api;
         _session = session;
         _logger = logger;
+        _maxPending = maxPending;
         // Without an explicit path the queue lives in the roaming application-data folder, next to
         // the local activity files.
         _pendingPath = pendingPath
@@ -137,7 +150,15 @@
             {
                 // The file is reread on every pass rather than kept in memory, so events appended
                 // since the last pass are included.
-                var pending = ReadPending();
+                List<ActivityEvent> pending;
+                long droppedBefore;
+                lock (_lock)
+                {
+                    // The drop count is taken together with the read, so it matches this snapshot.
+                    pending = ReadPending();
+                    droppedBefore = _dropped;
+                }
+
                 if (pending.Count == 0)
                 {
                     return;
@@ -162,18 +183,21 @@
                     return;
                 }
 
+                bool trimmed;
                 lock (_lock)
                 {
                     // Re-read under the lock so events queued while the batch was in flight are kept.
-                    _trimFailed = false;
-                    // The sent events are still the first lines, since `Enqueue` only appends.
-                    // With 5 sent and 2 appended during the send, 7 are reread, 5 skipped and 2
-                    // written back; lines that failed to parse are lost in the rewrite.
-                    WritePending(ReadPending().Skip(batch.Count).ToList());
+                    // `Enqueue` appends, and with a limit set it may also drop the oldest events, so
+                    // whatever it dropped since the read above no longer needs skipping. With 5 sent,
+                    // 2 appended and nothing dropped, 7 are reread, 5 skipped and 2 written back;
+                    // with 2 of the sent 5 dropped meanwhile, only 3 are skipped. Lines that failed
+                    // to parse are lost in the rewrite.
+                    var alreadyGone = (int)Math.Min(batch.Count, _dropped - droppedBefore);
+                    trimmed = WritePending(ReadPending().Skip(batch.Count - alreadyGone).ToList());
                 }
 
                 // The queue could not be trimmed, so rereading it would send the same batch again.
-                if (_trimFailed)
+                if (!trimmed)
                 {
                     return;
                 }
@@ -229,6 +253,20 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_pendingPath)!);
                 // One serialised event plus a newline per call keeps the file one event per line.
                 File.AppendAllText(_pendingPath, JsonSerializer.Serialize(entry, Json) + Environment.NewLine, Encoding.UTF8);
+
+                if (_maxPending is { } max)
+                {
+                    var queued = ReadPending();
+                    var excess = queued.Count - max;
+                    // The oldest events go first, so the newest `max` are kept; the count only moves
+                    // once the rewrite has really happened.
+                    if (excess > 0 && WritePending(queued.Skip(excess).ToList()))
+                    {
+                        _dropped += excess;
+                        _logger.LogWarning(
+                            "Activity log: queue is full, dropped {Count} oldest event(s)", excess);
+                    }
+                }
             }
         }
         catch (Exception ex)
@@ -287,7 +325,7 @@
         }
     }
 
-    private void WritePending(List<ActivityEvent> remaining)
+    private bool WritePending(List<ActivityEvent> remaining)
     {
         lock (_lock)
         {
@@ -301,19 +339,20 @@
                         File.Delete(_pendingPath);
                     }
 
-                    return;
+                    return true;
                 }
 
                 // The whole file is rewritten, so this must run under `_lock` to avoid losing a
                 // concurrent append.
                 File.WriteAllLines(_pendingPath, remaining.Select(e => JsonSerializer.Serialize(e, Json)), Encoding.UTF8);
+                return true;
             }
             catch (Exception ex)
             {
-                // Tells the flush loop to stop, because the sent events are still in the file and
-                // would be sent again.
-                _trimFailed = true;
+                // False tells the flush loop to stop, because the sent events are still in the file
+                // and would be sent again, and tells `Enqueue` that nothing was dropped.
                 _logger.LogWarning("Activity log: could not trim the queue — {Message}", ex.Message);
+                return false;
             }
         }
     }
